When the key is turned on with the engine off, the fork panel runs a two-second start animation, but nothing shows. Every lamp and the vehicle image stay dark, so the driver can't tell a dead indicator from an idle one. Make those two seconds a real lamp check: the tilt, lift, side-shift and forward-shift lamps and the current vehicle's image all light, whatever the bus says. Starting the engine or turning the key off must end the check at once, and quick key cycling must not cut a newer check short. Outside the check, the panel behaves as it does today.

The panel already has most of a start animation. With the key at 0 and the engine off, IndicatorsAnimation starts InitialAnimation for 2.0 seconds, which calls ForceDisplayIndicators(true), waits, then calls DisplayIndicators(false). The names suggest that the indicators should be displayed by force in between. They are not, and the cause is in how the flag is used.

ForceDisplayIndicators copies its argument into _isIgnitionKey and also passes it to GetValue as the second argument for each lamp, which is probably the fallback when the bus holds nothing. The setters then combine the value with _isEngineRunning and with !_isIgnitionKey. So the same true that is meant to light the lamps also vetoes them. Even without that veto the lamps would stay dark, because the animation only starts with the engine off and every lamp requires a running engine.

Take the key going to 0 with the engine off and Tilt false on the bus. Today SetTilt computes false && false && !true, which is false, and the vehicle image needs _isEngineRunning && !_isIgnitionKey, which is false too. Had Tilt been true, the result would be the same. Two seconds later the flag clears and everything is still dark, so the whole sequence has no visible effect.

The fix is to turn the flag from a veto into an override. I rename it to _isLampCheckActive, because the old name speaks of the key while the field really marks the forced period. A small helper, IsLampLit, returns the bus value combined with the running engine, or true when the check is active. In the example above it gives (false && false) || true, so the tilt lamp lights, and when the check ends it gives false again.

I keep the unboxing of the bus value on the left of that expression. If the check flag came first, the cast would be skipped during the check, and a wrongly typed value would pass unnoticed for two seconds and fail only afterwards. With this order the cast happens on every call, as it does now.

The vehicle image follows the same rule: the matching image shows while the engine runs or the check is active. Lamps glowing beside an empty space would look odd, and the image is an indicator in its own right. Images that do not match stay hidden during the check, since lighting all of them would probably stack different vehicles on top of each other. If the current MenuKey matches no image, the lamps still light and no picture appears.

An alternative is to have the animation call SetActive with true on each lamp and leave the setters alone. That breaks as soon as a bus value changes during the two seconds: a SideShift update to false would go through SetSideShift and darken the lamp in the middle of the check. Keeping the override in the shared condition means any update that arrives in that window still resolves to lit, and the live value takes over when the window closes.

Once the forced state is visible, its ending matters much more. When the engine starts, the driver needs real fork state immediately, so a true EngineRunning value ends the check. Suppose the engine starts after 0.8 seconds with Lift true and SideShift false: the lift lamp stays lit because its value is true, and the side-shift lamp goes dark at that moment instead of at two seconds. A key value of -1 ends the check as well, and with the engine off that leaves everything dark.

An EngineRunning value of false with the key elsewhere needs different handling. Today that branch goes through DisplayIndicators, which clears the flag. If such a value arrived during the check it would put the lamps out early although nothing relevant had happened. So that branch now only redraws: during a check the lamps stay lit, and outside one they go dark because the engine is off, as they do at present.

Overlapping animations are the other trap. Suppose the key goes to 0, then to -1 after half a second, then back to 0 at one second. The first coroutine still wakes at two seconds and clears the shared flag, which would cut the second check to one second. Today nobody can notice, because nothing is lit. With visible lamps it would look like a fault.

I solve that with a counter, _lampCheckRun, which goes up whenever a check starts or ends. Each InitialAnimation gets the number of its own check and ends it only if the number is still current. If the counter stands at 1 beforehand, the cycle above takes it to 2, 3 and 4. The first coroutine wakes holding 2, sees 4 and does nothing, and the second wakes at three seconds holding 4 and ends its check. Stopping the older coroutine would also work, but I would have to confirm what coroutineService offers for that, and the counter needs nothing from it.

The check also starts in IndicatorsAnimation itself, before the coroutine is handed over. An iterator body does not run until something advances it, and the service may do that only on a later frame. If the engine started in between, a check begun inside the iterator would light every lamp over live values. Starting it directly means such an engine start ends it in the normal way, and the coroutine then wakes to a stale number.

That leaves DisplayIndicators and ForceDisplayIndicators as near copies of each other. DisplayIndicators takes a bool it never uses, while ForceDisplayIndicators hands its own to GetValue, where it no longer serves a purpose once the override sits in the condition. I make DisplayIndicators a plain redraw and put the flag changes into StartLampCheck and EndLampCheck, both of which finish with that redraw. SetInitialValues ends any check after setting the engine to false, so the panel still begins dark, and the vehicle info is still loaded before the first redraw.

A test should pin the key at 0 with the engine off: all four lamps and the matching image are lit at once, remain lit when a lamp value changes to false, and are dark after two seconds. It should also cover an engine start and a key value of -1 during the check, a false engine value that leaves the check running, and the 0, -1, 0 cycle in which the second check gets its full time. Finally, with the engine running and no check active, each lamp must match its bus value, and with the engine off it must stay dark even when that value is true.

@@ -1,8 +1,10 @@
 /*
  * Shows the forklift's vehicle image and its tilt, lift, side-shift and forward-shift lamps from
- * data-bus values. Each lamp lights only when its bus value is true, the engine runs and the
- * forced ignition state is off, so the two-second key-start animation hides them instead of
- * lighting them. The vehicle image is chosen by matching the vehicle info's MenuKey against a
+ * data-bus values. In normal use a lamp lights only when its bus value is true and the engine
+ * runs. Turning the key on with the engine off starts a two-second lamp check, which lights every
+ * lamp and the matching vehicle image whatever the bus says. Starting the engine or turning the
+ * key off ends the check early.
+ * The vehicle image is chosen by matching the vehicle info's MenuKey against a
  * dictionary built in InitDict. SetInitialValues must load the default vehicle info before the
  * first redraw reads it.
  */
@@ -21,7 +23,15 @@
 		/// MenuKey of the last UserVehicleHelper received on VehicleStaticInfo.
 		/// </summary>
 		private string _currentVehicle;
-		private bool _isIgnitionKey;
+		/// <summary>
+		/// True while the lamp check lights every lamp and the matching vehicle image.
+		/// </summary>
+		private bool _isLampCheckActive;
+		/// <summary>
+		/// Goes up whenever a lamp check starts or ends, so that a waiting InitialAnimation can tell
+		/// whether its own check is still the current one.
+		/// </summary>
+		private int _lampCheckRun;
 		private int _keyState;
         /// <summary>
         /// Maps a menu key to its vehicle image; only images assigned on the descriptor are added.
@@ -77,24 +87,32 @@
 
 		private void SetTilt(DataBusObject dataBusObject)
 		{
-			// Unboxes a bool. For example, Tilt true with the engine on but _isIgnitionKey true
-			// keeps the lamp hidden.
-			SetActive(_descForkController.TiltInput, (bool)dataBusObject.Value && _isEngineRunning && !_isIgnitionKey);
+			SetActive(_descForkController.TiltInput, IsLampLit(dataBusObject));
 		}
 
 		private void SetLift(DataBusObject dataBusObject)
         {
-			SetActive(_descForkController.LiftInput, (bool)dataBusObject.Value && _isEngineRunning && !_isIgnitionKey);
+			SetActive(_descForkController.LiftInput, IsLampLit(dataBusObject));
 		}
 
 		private void SetSideShift(DataBusObject dataBusObject)
 		{
-			SetActive(_descForkController.SideShifter, (bool) dataBusObject.Value && _isEngineRunning && !_isIgnitionKey);
+			SetActive(_descForkController.SideShifter, IsLampLit(dataBusObject));
 		}
 
 		private void SetForwardShift(DataBusObject dataBusObject)
 		{
-			SetActive(_descForkController.ForwardShifter, (bool) dataBusObject.Value && _isEngineRunning && !_isIgnitionKey);
+			SetActive(_descForkController.ForwardShifter, IsLampLit(dataBusObject));
+		}
+
+		/// <summary>
+		/// Unboxes a bool. A lamp follows its bus value while the engine runs, and the lamp check
+		/// lights it regardless of both. For example, Tilt false with the engine off is still lit
+		/// during the check.
+		/// </summary>
+		private bool IsLampLit(DataBusObject dataBusObject)
+		{
+			return ((bool) dataBusObject.Value && _isEngineRunning) || _isLampCheckActive;
 		}
 
 		protected override void UnsubscribeToBus()
@@ -110,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// userVehicleStaticInfo is loaded before IsEngineRunning because both redraw paths pass it
+		/// userVehicleStaticInfo is loaded before IsEngineRunning because every redraw passes it
 		/// to GetValue.
 		/// </summary>
 		protected override void SetInitialValues()
@@ -119,63 +137,67 @@
 			userVehicleStaticInfo = vehicledb.GetById(0);
 			IsEngineRunning(new DataBusObject(DataBusKey.EngineRunning, false));
 
-			ForceDisplayIndicators(false);
+			EndLampCheck();
 		}
 
 		/// <summary>
 		/// Same key handling as the basic-parameters panel: 0 with the engine off starts the
-		/// animation, and -1 forces everything off.
+		/// animation, here a lamp check, and -1 ends it.
 		/// </summary>
 		private void IndicatorsAnimation(DataBusObject dataBusObject)
         {
             _keyState =(int)dataBusObject.Value;
             if (_keyState == 0 && !_isEngineRunning)
             {
-                coroutineService.StartCoroutine(this, InitialAnimation(2.0f));
+                // Started here and not in the coroutine, whose body may first run after the
+                // engine has already started.
+                StartLampCheck();
+                coroutineService.StartCoroutine(this, InitialAnimation(2.0f, _lampCheckRun));
             }
             else if (_keyState == -1)
             {
-                ForceDisplayIndicators(false);
-            }
-        }
-
-        /// <summary>
-        /// ForceDisplayIndicators(true) sets _isIgnitionKey, which hides the image and every lamp
-        /// during the wait. DisplayIndicators then clears it and redraws from current values.
-        /// </summary>
-        private IEnumerator<float> InitialAnimation(float seconds)
-        {
-            ForceDisplayIndicators(true);
+                EndLampCheck();
+            }
+        }
+
+        /// <summary>
+        /// Ends the lamp check numbered run after the wait. If that check was ended early, or a newer
+        /// one has replaced it, the number no longer matches and nothing happens.
+        /// </summary>
+        private IEnumerator<float> InitialAnimation(float seconds, int run)
+        {
             yield return CoroutineUtils.WaitForSeconds(seconds);
-            DisplayIndicators(false);
-        }
-
-		/// <summary>
-		/// Only an engine stop with the key at -1 takes the forced-off path; everything else
-		/// redraws current values.
+            if (run == _lampCheckRun)
+            {
+                EndLampCheck();
+            }
+        }
+
+		/// <summary>
+		/// A running engine, or the key at -1, ends the lamp check so that live values show at once.
+		/// An engine-off value with the key elsewhere only redraws and leaves a check running.
 		/// </summary>
 		private void IsEngineRunning(DataBusObject dataBusObject)
 		{
 			_isEngineRunning = (bool) dataBusObject.Value;
 			
-			if (_keyState == -1 && _isEngineRunning == false)
+			if (_isEngineRunning || _keyState == -1)
 			{
-				ForceDisplayIndicators(false);
+				EndLampCheck();
 			}
 			else
 			{
-				DisplayIndicators(false);
+				DisplayIndicators();
 			}
 
 		}
 
 		/// <summary>
-		/// Clears _isIgnitionKey first, so the lamp and image checks below depend only on the bus
-		/// values and the engine.
-		/// </summary>
-		private void DisplayIndicators(bool state)
-		{
-			_isIgnitionKey = false;
+		/// Redraws the image and every lamp from the current bus values, the engine state and the
+		/// lamp check. It changes none of them.
+		/// </summary>
+		private void DisplayIndicators()
+		{
 			SetVehicleGraphic(new DataBusObject(DataBusKey.VehicleStaticInfo, GetValue(DataBusKey.VehicleStaticInfo, userVehicleStaticInfo)));
 			SetSideShift(new DataBusObject(DataBusKey.SideShift, GetValue(DataBusKey.SideShift, false)));
 			SetForwardShift(new DataBusObject(DataBusKey.ForwardShift, GetValue(DataBusKey.ForwardShift, false)));
@@ -184,18 +206,25 @@
 		}
 
 		/// <summary>
-		/// Here state only goes to GetValue as its second argument. Because _isIgnitionKey equals
-		/// state, true still turns every lamp and the image off.
-		/// </summary>
-		private void ForceDisplayIndicators(bool state)
-		{
-			_isIgnitionKey = state;
-
-			SetVehicleGraphic(new DataBusObject(DataBusKey.VehicleStaticInfo, GetValue(DataBusKey.VehicleStaticInfo, userVehicleStaticInfo)));
-			SetSideShift(new DataBusObject(DataBusKey.SideShift, GetValue(DataBusKey.SideShift, state)));
-			SetForwardShift(new DataBusObject(DataBusKey.ForwardShift, GetValue(DataBusKey.ForwardShift, state)));
-			SetTilt(new DataBusObject(DataBusKey.Tilt, GetValue(DataBusKey.Tilt, state)));
-			SetLift(new DataBusObject(DataBusKey.Lift, GetValue(DataBusKey.Lift, state)));
+		/// Lights every lamp and the matching vehicle image until EndLampCheck is called. Starting
+		/// again during a check gives the new one its own number, so it gets its full time.
+		/// </summary>
+		private void StartLampCheck()
+		{
+			_lampCheckRun++;
+			_isLampCheckActive = true;
+			DisplayIndicators();
+		}
+
+		/// <summary>
+		/// Hands the image and the lamps back to the bus values and the engine state. With no check
+		/// running this is just a redraw.
+		/// </summary>
+		private void EndLampCheck()
+		{
+			_lampCheckRun++;
+			_isLampCheckActive = false;
+			DisplayIndicators();
 		}
 
 		/// <summary>
@@ -210,11 +239,11 @@
         _currentVehicle = info.MenuKey;
         foreach (var vehiclePrefab in userVehicles.Keys)
         {
-          // Every non-matching image is hidden. The match is shown only while the engine runs
-          // outside the forced ignition state.
+          // Every non-matching image is hidden, even during the lamp check. The match is shown
+          // while the engine runs or the lamp check is active.
           if (_currentVehicle == vehiclePrefab)
                     {
-                        if (_isEngineRunning && !_isIgnitionKey)
+                        if (_isEngineRunning || _isLampCheckActive)
                         {
                             SetActive(userVehicles[_currentVehicle], true);
                         }
